A node in the route hierarchy list can show out-of-date information. After a successful skip, resume or reset, nothing tells the bound row that its collection or alarm state may have moved on. Setting the collection state leaves the progress icon behind, and toggling selection leaves the checkbox icon behind. Giving a node a different model keeps the old indent and texts, and asking it to update its alarm status does nothing. Rows should announce everything that depends on what changed, so technicians see the true state without reloading. Action results and database handling must stay the same.

This view model exists to feed a list row, and much of what it offers is computed from something else: the progress icon follows the collection state, the checkbox icon follows the selection, and the indent follows the model. A computed property with no field of its own only redraws when somebody announces it by name, and here that is mostly not done.

The clearest case is the CollectionState setter. It writes to the model and then raises a notification for "CollectionState" alone, and its own comment admits that ProgressImageSource gets none. The four IsCollectionState flags are in the same position, since they describe the same value. Any row bound to the icon or to a flag keeps what it read first.

Selection has the same gap. The IsSelected setter hands the value to SetProperty and stops there, and OnActionExecuteSelect merely flips that property. Its comment says the checkbox image is read again through IsSelectedImageSource, which holds only if someone happens to ask for it. A binding on the image name is never told to ask.

The actions matter most to a user. Skip, Resume and Reset each run the model's method on a background thread under App.LockDbConn and return its boolean. When that boolean is true the stored state has presumably changed, yet nothing is raised. OnActionExecute makes this worse, because it is async void and drops the result, so its caller has no natural moment at which to refresh the row either.

Replacing ObjectModel is the widest gap. The setter announces only the ObjectModel property itself, while the identity, texts, level and kind flags all now come from a different model. HierOffsetSize is an auto-property with a private setter, written only by UpdateHierOffset, so it also keeps the number worked out for the previous model and says nothing to anyone.

I want the fix inside this class, because only it knows which properties depend on which source. The alternative is to let the page rebuild view models or raise the names itself after each action. RouteHierPage already reads the status flags, the collection flags and IsSelected from the view model, but asking it to know the dependencies as well would scatter that knowledge, and async void gives it nothing to wait for.

So I group the names by source: one private method for the collection state, one for the alarm state, and one for a whole new model that announces the identity and kind properties and then calls the other two. The CollectionState setter uses the first and still raises its own name first, even for an unchanged value, as it does today. I use nameof for the names, so that a later rename cannot silently break an announcement.

For the actions, all three bodies have the same open, check, call and close sequence and differ only in the model method. Adding the refresh three times would invite one of them to drift, so I keep the sequence once, in ExecuteRouteAction, and pass the call in as a Func<DBConnection, bool>. That type needs the System import. The lock, the using block, the IsOpen check and the SafeClose in finally stay as they are, and an exception from the model still travels through the awaited task.

Where the refresh happens is important. It comes after the await on Task.Run, so the database lock is already released and execution resumes on the caller's context, which for a menu tap is probably the UI thread. Raising inside the lambda would run binding code on a worker thread while App.LockDbConn is held. I refresh only when the result is true; a database that cannot be opened still returns false, and in that case the row is left alone.

After an action I announce the alarm state as well as the collection state. Whether a reset clears an alarm is decided in the model, and I would rather spend a few extra reads than encode a guess here. This does rest on the model updating its in-memory values as well as the database. That is probably so, but it still has to be checked, because an announcement only makes the view read the model again.

UpdateAlarmStatus is a public virtual method with an empty body, so calling it on this class achieves nothing. I give it the alarm announcements. After an action I call the private method rather than the virtual one, because an override might do its own work there and I don't want that to start running on every skip.

Two edge cases shape the setters. Assigning null to ObjectModel is accepted by the setter today, so I skip the indent and the wider announcements when the model is null instead of making the assignment throw. For IsSelected I compare before calling SetProperty and announce the image only on a real change, without relying on what SetProperty might return. HierOffsetSize gets a backing field and goes through SetProperty, keeping its private setter; during construction there are no listeners yet, so that path is harmless.

Two examples show the difference. Setting CollectionState from 0 to 1 currently raises "CollectionState" only; with the new lines it raises that followed by ProgressImageSource and the four flags, so a bound icon is read again with the new value. If a node whose HierOffsetSize was 40 receives a model whose indent works out to 0, the present setter leaves 40 in place, whereas the new one recomputes it to 0 and announces the new texts too.

A test should subscribe to the notifications and pin down the names raised for each trigger: a collection state write, a selection toggle, a repeated assignment of the same selection with no image announcement, a model replacement and a null assignment that does not throw. For the actions, it should check that a true result is followed by the collection and alarm names and that a false result raises none of them. I would also confirm that the note given to OnActionExecuteSkip still reaches the model unchanged.

@@ -5,11 +5,13 @@
  * and an indent width from the hierarchy level. Skip, Resume and Reset each run on a background
  * thread under App.LockDbConn: they open the route database, call the matching model method, close
  * the connection, and return false when the database cannot be opened. OnActionExecute maps a
- * chosen menu caption back to one of these.
+ * chosen menu caption back to one of these. A successful action, a new model, a new collection
+ * state or a new selection also announces the properties derived from it, so bound rows redraw.
  */
 using TeltaNor.Model;
 using TeltaNor.Resources.RESX;
 using TeltaNor.Service;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -50,14 +52,28 @@
 
         private RouteHierObjectModel m_oModel = null;
         private bool m_bIsSelected = false;
+        private double m_dHierOffsetSize = 0;
 
         #endregion private fields
 
         #region public properties
+        /// <summary>
+        /// Replacing the model recomputes the indent and announces every property read from it. A
+        /// null model is only stored, as there is nothing to read from it.
+        /// </summary>
         public RouteHierObjectModel ObjectModel
         {
             get { return m_oModel; }
-            set { SetProperty(ref m_oModel, value); }
+            set
+            {
+                SetProperty(ref m_oModel, value);
+
+                if ( m_oModel != null )
+                {
+                    UpdateHierOffset();
+                    NotifyModelChanged();
+                }
+            }
         }
 
         // encapsulate model for MVVM
@@ -81,8 +97,8 @@
 
         /// <summary>
         /// The setter writes through to the model and always raises a notification for
-        /// CollectionState, even when the value is unchanged; ProgressImageSource, which is derived
-        /// from it, gets no notification of its own.
+        /// CollectionState, even when the value is unchanged, followed by one for each property
+        /// derived from it.
         /// </summary>
         public short CollectionState
         {
@@ -91,7 +107,7 @@
             {
                 m_oModel.CollectionState = value;
 
-                SetPropertyNotify("CollectionState");
+                NotifyCollectionStateChanged();
             }
         }
 
@@ -108,10 +124,14 @@
         }
 
         /// <summary>
-        /// Written only by UpdateHierOffset, which both constructors call. It is not recomputed
-        /// when ObjectModel is replaced.
-        /// </summary>
-        public double HierOffsetSize { get; private set; }
+        /// Written only by UpdateHierOffset, which both constructors and the ObjectModel setter
+        /// call.
+        /// </summary>
+        public double HierOffsetSize
+        {
+            get { return m_dHierOffsetSize; }
+            private set { SetProperty(ref m_dHierOffsetSize, value); }
+        }
 
         public string ID
         {
@@ -138,8 +158,12 @@
             get { return m_oModel.HierLevel; }
         }
 
+        /// <summary>
+        /// Makes bound views read the alarm status and its flags from the model again.
+        /// </summary>
         public virtual void UpdateAlarmStatus()
         {
+            NotifyAlarmStatusChanged();
         }
 
         public virtual void UpdateHierOffset()
@@ -162,7 +186,18 @@
         public bool IsSelected
         {
             get { return m_bIsSelected; }
-            set { SetProperty(ref m_bIsSelected, value); }
+            set
+            {
+                bool bChanged = ( m_bIsSelected != value );
+
+                SetProperty(ref m_bIsSelected, value);
+
+                // the checkbox image is derived from the flag
+                if ( bChanged )
+                {
+                    SetPropertyNotify(nameof(IsSelectedImageSource));
+                }
+            }
         }
 
         public string ProgressImageSource
@@ -356,7 +391,7 @@
         /// <summary>
         /// Only the three single-point captions are handled; any other caption does nothing. Skip
         /// is called without a note. Being async void, it gives callers nothing to await, and the
-        /// boolean results are dropped.
+        /// boolean results are dropped; a successful action announces the new state by itself.
         /// </summary>
         public async void OnActionExecute(string strAction)
         {
@@ -375,10 +410,33 @@
         }
 
         public async Task<bool> OnActionExecuteResume()
+        {
+            return await ExecuteRouteAction(oConn => m_oModel.Resume(oConn));
+        }
+
+        /// <summary>
+        /// strNote is passed unchanged to the model's Skip; the menu path through OnActionExecute
+        /// passes null.
+        /// </summary>
+        public async Task<bool> OnActionExecuteSkip(string strNote = null)
+        {
+            return await ExecuteRouteAction(oConn => m_oModel.Skip(oConn, strNote));
+        }
+
+        public async Task<bool> OnActionExecuteReset()
+        {
+            return await ExecuteRouteAction(oConn => m_oModel.Reset(oConn));
+        }
+
+        /// <summary>
+        /// Runs one model action against the route database and returns its result, or false when
+        /// the database cannot be opened. Success announces the collection and alarm state.
+        /// </summary>
+        private async Task<bool> ExecuteRouteAction(Func<DBConnection, bool> fnAction)
         {
             // Task.Run keeps the database work off the caller's thread, and the lock is held for
             // the whole open, call and close sequence.
-            return await Task.Run(() =>
+            bool bDone = await Task.Run(() =>
             {
                 bool bRet = false;
 
@@ -390,7 +448,7 @@
                         {
                             try
                             {
-                                bRet = m_oModel.Resume(oConn);
+                                bRet = fnAction(oConn);
                             }
                             finally
                             {
@@ -402,71 +460,20 @@
 
                 return bRet;
             } );
-        }
-
-        /// <summary>
-        /// strNote is passed unchanged to the model's Skip; the menu path through OnActionExecute
-        /// passes null.
-        /// </summary>
-        public async Task<bool> OnActionExecuteSkip(string strNote = null)
-        {
-            return await Task.Run(() =>
-            {
-                bool bRet = false;
-
-                lock ( App.LockDbConn )
-                {
-                    using ( DBConnection oConn = App.OpenRouteDB(AppReg.RouteFolder, false) )
-                    {
-                        if ( ( oConn != null ) && oConn.IsOpen() )
-                        {
-                            try
-                            {
-                                bRet = m_oModel.Skip(oConn, strNote);
-                            }
-                            finally
-                            {
-                                oConn.SafeClose();
-                            }
-                        }
-                    }
-                }
-
-                return bRet;
-            } );
-        }
-
-        public async Task<bool> OnActionExecuteReset()
-        {
-            return await Task.Run(() =>
-            {
-                bool bRet = false;
-
-                lock ( App.LockDbConn )
-                {
-                    using ( DBConnection oConn = App.OpenRouteDB(AppReg.RouteFolder, false) )
-                    {
-                        if ( ( oConn != null ) && oConn.IsOpen() )
-                        {
-                            try
-                            {
-                                bRet = m_oModel.Reset(oConn);
-                            }
-                            finally
-                            {
-                                oConn.SafeClose();
-                            }
-                        }
-                    }
-                }
-
-                return bRet;
-            } );
-        }
-
-        /// <summary>
-        /// Toggles the flag and raises its notification; the checkbox image is read again through
-        /// IsSelectedImageSource.
+
+            // back on the caller's context with the lock released, so views may read again
+            if ( bDone )
+            {
+                NotifyCollectionStateChanged();
+                NotifyAlarmStatusChanged();
+            }
+
+            return bDone;
+        }
+
+        /// <summary>
+        /// Toggles the flag; the IsSelected setter raises the notifications for the flag and for
+        /// the checkbox image.
         /// </summary>
         public void OnActionExecuteSelect()
         {
@@ -474,5 +481,53 @@
         }
 
         #endregion public methods
+
+        #region private methods
+
+        private void NotifyCollectionStateChanged()
+        {
+            SetPropertyNotify(nameof(CollectionState));
+            SetPropertyNotify(nameof(ProgressImageSource));
+            SetPropertyNotify(nameof(IsCollectionStateNotDone));
+            SetPropertyNotify(nameof(IsCollectionStateCompleted));
+            SetPropertyNotify(nameof(IsCollectionStateSkipped));
+            SetPropertyNotify(nameof(IsCollectionStateIncompleted));
+        }
+
+        private void NotifyAlarmStatusChanged()
+        {
+            SetPropertyNotify(nameof(AlarmStatus));
+            SetPropertyNotify(nameof(IsStatusNone));
+            SetPropertyNotify(nameof(IsStatusNormal));
+            SetPropertyNotify(nameof(IsStatusCaution));
+            SetPropertyNotify(nameof(IsStatusCritical));
+            SetPropertyNotify(nameof(IsStatusAttention));
+        }
+
+        /// <summary>
+        /// Announces everything read from the model. HierOffsetSize announces itself when set.
+        /// </summary>
+        private void NotifyModelChanged()
+        {
+            SetPropertyNotify(nameof(PK));
+            SetPropertyNotify(nameof(ObjectType));
+            SetPropertyNotify(nameof(ID));
+            SetPropertyNotify(nameof(Description));
+            SetPropertyNotify(nameof(Title));
+            SetPropertyNotify(nameof(HierId));
+            SetPropertyNotify(nameof(HierLevel));
+            SetPropertyNotify(nameof(IsRoute));
+            SetPropertyNotify(nameof(IsEquipment));
+            SetPropertyNotify(nameof(IsComponent));
+            SetPropertyNotify(nameof(IsSubcomponent));
+            SetPropertyNotify(nameof(IsPoint));
+            SetPropertyNotify(nameof(IsStatusVisible));
+            SetPropertyNotify(nameof(IsProgressVisible));
+
+            NotifyCollectionStateChanged();
+            NotifyAlarmStatusChanged();
+        }
+
+        #endregion private methods
     }
 }
